If the first read of Fields on TEST_STEP is interrupted while the columns are being filled in, the table's schema stays broken for the life of the process. Every later read fails with an ArgumentException about a duplicate key, which says nothing about what really went wrong. An interrupted first read should leave nothing behind: the next read should start fresh and return the full set of columns, or report the real fault again. Normal reads must keep returning the same shared list, with the same columns, definitions and order, to all instances.

Fields fills one static SortedList, ret, on first use and guards it with a separate flag, retInit. The columns go straight into ret, one Add at a time, and the flag becomes true only after the last of them. As long as the block runs to its end this is sound: readers that see the flag set get a complete list. The weakness is what happens when the block does not run to its end.

Any exception between the first Add and the flag leaves ret partly filled and retInit false. The lock is released as the exception leaves, so the next reader walks in, finds the flag still false and begins again with TEST_ID. That key is already in the list, and SortedList.Add refuses it with an ArgumentException. Nothing ever empties ret, so each read after that ends the same way until the process restarts. The real cause shows up once, in the first caller, and everyone afterwards sees a misleading duplicate key message.

What could interrupt the block? Running out of memory is one candidate, and on the .NET Framework a thread abort can land between any two of these statements. The FieldObjectDefinition constructor might also throw; with these constant arguments it probably does not, but I would have to check that class to be sure. The case is rare, yet the outcome is out of proportion: a passing fault becomes a permanent one for this table.

Take a failure while the STATUS definition is being created. Under the present code ret then holds six entries, TEST_ID, STEP_NO, SEQ_NO, TYPE, DESCRIPTION and DECISION_ID, and the flag is false. The second read throws ArgumentException on TEST_ID, and so does the third. With the new code those six entries sit in a local list that is lost with the exception, and ret is still null. The second read builds a new list, reaches all twenty-three columns and returns it. If the fault is a lasting one, the second read meets that same fault again, which is at least the truth.

So I build into a local, columns, and assign it to ret as the last step. Then ret itself tells whether the work is done: null means not yet, anything else means complete. That makes retInit redundant, and I drop it, because two fields that must agree are what allows the half-finished state in the first place. The comment above the final statement, saying it happens only once the list is complete, stays true of the assignment.

A smaller remedy would be to call Clear on ret before the first Add. It would cure the repeated ArgumentException, but the shared list would still pass through partial states, and its safety would still hang on a plain flag read outside the lock. A static initializer that builds the list is another option, but a failure there is remembered by the runtime and rethrown as a TypeInitializationException on every later use, which is the same permanence I want to be rid of.

Two other things have to follow. The lock can no longer be taken on ret, since ret starts as null, so it needs an object of its own, retLock. That also means the monitor is no longer the very list handed to callers; code that locks the returned list for its own purposes no longer contends with this getter. And because ret is tested outside the lock, I mark it volatile, so a thread that sees the reference also sees the entries written before it was published. The present flag has no such marking.

Concurrency otherwise works as before. If two threads arrive together, one builds while the other waits on retLock, and the waiting one then finds ret set and returns the same object. The inner check now matters for a different reason: without it the second thread would not hit a duplicate key but would quietly build another list and replace one already handed out, so the comment there has to say that. Once ret is set it never goes back to null, so reading it again in the return statement is safe.

A test should pin down that Fields has twenty-three entries, that two instances return the same reference, and that enumeration still begins with CONTROL_DIMENSION, CREATE_DATE and CURR_LIMIT_ID. The definitions keep their arguments exactly, and the local list uses the same default comparer as today, so none of that should move. The interrupted build is harder to reach, since nothing here lets a test inject a fault, and I would not add a hook just for that; the point to check in review is that ret is assigned only after the last column.

@@ -25,44 +25,46 @@
             get
             {
                 // An unlocked test keeps later reads cheap. The locked retest keeps a thread that
-                // waited here from adding the columns a second time, which SortedList.Add would
-                // refuse with an ArgumentException.
-                if (!retInit)
-                    lock (ret)
-                        if (!retInit)
+                // waited here from building a second list and replacing one already handed out.
+                if (ret == null)
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            // Filled locally, so a build that fails part way is dropped whole and
+                            // the next read starts again from an empty list.
+                            SortedList<String, FieldObjectDefinition> columns = new SortedList<String, FieldObjectDefinition>();
                             // TEST_ID and STEP_NO are the only columns passed true.
-                            ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
-                            ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
+                            columns.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
+                            columns.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
+                            columns.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, false, 22));
                             // TYPE uses code 14 with 4, while CONTROL_DIMENSION below uses code 11
                             // with the same 4. So the code does not follow from the size alone;
                             // copy each column's pair as given.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 4));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("DECISION_ID", new FieldObjectDefinition("DECISION_ID", typeof(decimal), 13, false, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("SAMPLE_SIZE", new FieldObjectDefinition("SAMPLE_SIZE", typeof(decimal), 13, false, 22));
-                            ret.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, false, 22));
-                            ret.Add("NEXT_SUBGROUP_NO", new FieldObjectDefinition("NEXT_SUBGROUP_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("DIMENSION_TYPE", new FieldObjectDefinition("DIMENSION_TYPE", typeof(string), 14, false, 40));
-                            ret.Add("DIMENSION_DESC", new FieldObjectDefinition("DIMENSION_DESC", typeof(string), 14, false, 40));
-                            ret.Add("CURR_LIMIT_ID", new FieldObjectDefinition("CURR_LIMIT_ID", typeof(string), 14, false, 15));
-                            ret.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(string), 14, false, 15));
-                            ret.Add("FREQUENCY_CODE", new FieldObjectDefinition("FREQUENCY_CODE", typeof(string), 14, false, 20));
-                            ret.Add("DEFECT_CLASS_CODE", new FieldObjectDefinition("DEFECT_CLASS_CODE", typeof(string), 14, false, 15));
+                            columns.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 14, false, 4));
+                            columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            columns.Add("DECISION_ID", new FieldObjectDefinition("DECISION_ID", typeof(decimal), 13, false, 22));
+                            columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            columns.Add("SAMPLE_SIZE", new FieldObjectDefinition("SAMPLE_SIZE", typeof(decimal), 13, false, 22));
+                            columns.Add("SUBGROUP_SIZE", new FieldObjectDefinition("SUBGROUP_SIZE", typeof(decimal), 13, false, 22));
+                            columns.Add("NEXT_SUBGROUP_NO", new FieldObjectDefinition("NEXT_SUBGROUP_NO", typeof(decimal), 13, false, 22));
+                            columns.Add("DIMENSION_TYPE", new FieldObjectDefinition("DIMENSION_TYPE", typeof(string), 14, false, 40));
+                            columns.Add("DIMENSION_DESC", new FieldObjectDefinition("DIMENSION_DESC", typeof(string), 14, false, 40));
+                            columns.Add("CURR_LIMIT_ID", new FieldObjectDefinition("CURR_LIMIT_ID", typeof(string), 14, false, 15));
+                            columns.Add("GAGE_ID", new FieldObjectDefinition("GAGE_ID", typeof(string), 14, false, 15));
+                            columns.Add("FREQUENCY_CODE", new FieldObjectDefinition("FREQUENCY_CODE", typeof(string), 14, false, 20));
+                            columns.Add("DEFECT_CLASS_CODE", new FieldObjectDefinition("DEFECT_CLASS_CODE", typeof(string), 14, false, 15));
                             // The three SPEC columns share the decimal pairing 13 and 22. Nothing
                             // in this class relates their values to one another.
-                            ret.Add("SPEC_AIM", new FieldObjectDefinition("SPEC_AIM", typeof(decimal), 13, false, 22));
-                            ret.Add("SPEC_LOWER_LIMIT", new FieldObjectDefinition("SPEC_LOWER_LIMIT", typeof(decimal), 13, false, 22));
-                            ret.Add("SPEC_UPPER_LIMIT", new FieldObjectDefinition("SPEC_UPPER_LIMIT", typeof(decimal), 13, false, 22));
-                            ret.Add("CONTROL_DIMENSION", new FieldObjectDefinition("CONTROL_DIMENSION", typeof(string), 11, false, 4));
-                            ret.Add("SOLO_DIMENSION", new FieldObjectDefinition("SOLO_DIMENSION", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), 6, false, 7));
+                            columns.Add("SPEC_AIM", new FieldObjectDefinition("SPEC_AIM", typeof(decimal), 13, false, 22));
+                            columns.Add("SPEC_LOWER_LIMIT", new FieldObjectDefinition("SPEC_LOWER_LIMIT", typeof(decimal), 13, false, 22));
+                            columns.Add("SPEC_UPPER_LIMIT", new FieldObjectDefinition("SPEC_UPPER_LIMIT", typeof(decimal), 13, false, 22));
+                            columns.Add("CONTROL_DIMENSION", new FieldObjectDefinition("CONTROL_DIMENSION", typeof(string), 11, false, 4));
+                            columns.Add("SOLO_DIMENSION", new FieldObjectDefinition("SOLO_DIMENSION", typeof(string), 11, false, 1));
+                            columns.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            columns.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), 6, false, 7));
                             // Set only once the list is complete, so no reader gets a partial map
                             // through the unlocked check.
-                            retInit = true;
+                            ret = columns;
                         }
                 // Enumeration is by sorted key: CONTROL_DIMENSION, CREATE_DATE and CURR_LIMIT_ID
                 // come first, since O, R and U follow C in that order.
@@ -70,7 +72,8 @@
             }
         }
 
-        static private SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        static private bool retInit = false;
+        // Null until a complete list has been built.
+        static private volatile SortedList<String, FieldObjectDefinition> ret = null;
+        static private readonly object retLock = new object();
     }
 }
